Texture elements misbehave when there is nothing proper to draw. An element given "no image" (id 0), or the transparent image itself, together with a color transform still asks for a recolored bitmap, although nothing should be drawn. Asking for a plain color while the image loader is not a TImageLoaderUnity ends in a bare null reference error, and a constructor that fails while looking up its image or color leaves a half-built game object in the scene. No image should stay plainly transparent, an unsupported loader should give an InvalidOperationException naming the cause, and failed construction should leave no object behind.

The element has two ways to get its content, an image id or a plain color, and each has an input it treats badly. They share one purpose, which is that an element with nothing proper to show either shows nothing or says clearly why it cannot. I want to settle both, and also what happens when the lookup fails in the middle of construction.

First the image path. SetImage with a transform maps an id of 0 to TImageConst.Transparent and then goes on with whatever transform it was given. The comment there calls 0 "no image", but the transform is still honored, so the loader is asked to recolor a picture that has nothing in it. At best that is a pointless extra bitmap. At worst, if the transform changes alpha or the loader treats the black argument specially, a tinted box probably appears where the element should be empty.

This input is easy to reach. Buttons and toggles call SetImage with ColorTransformHighLighted, and the skill list builds textures with a disabled transform, so an empty slot whose id happens to be 0 goes straight down this path. The intent of the 0 rule is that nothing is drawn, and that should not depend on whether the element is highlighted or disabled.

Take SetImage(0, highlight) with a transform that is not null. Under the present lines the id becomes TImageConst.Transparent, the null test fails, and the loader gets the transparent id, the transform and TColor.Black. Under the new lines the id is mapped in the same way, the transform is then set to null, and the plain request with LIMIT_PIXEL is made, exactly as SetImage(0, null) does it. I test against TImageConst.Transparent after the mapping rather than against 0 before it, so a caller who passes the transparent id directly gets the same answer. For any other id the transform still reaches the loader untouched.

I considered widening the rule to negative ids as well. I leave them alone, because nothing in this method says they mean "no image", and whether the loader gives them a meaning still has to be checked. They go on to the loader as they do now.

Now the color path. SetColor casts the loader with "as TImageLoaderUnity" and calls GetColorTexture on the result at once. The comment above it already admits the weakness: any other loader gives null and the next step throws. What comes out is a NullReferenceException that says nothing about loaders or colors, and whoever runs the GUI with a different loader has to read the source to learn what is missing.

Quietly showing the transparent image instead is tempting, since the image path does that for 0. I reject it for colors. The life and mana bars are plain colors, and an invisible life bar is harder to diagnose than a failure. Painting a texture here would duplicate work that belongs to the loader. So I keep it a failure, but throw InvalidOperationException with a message that names the loader in use. With a loader class called, say, TImageLoaderTest, the message ends in "the current image loader is TImageLoaderTest"; with no loader at all it ends in "is missing". I hold the loader in an object variable so that the same reference serves both the cast and the type name.

The third problem is the order inside construction. The public constructors chain to the private one, which needs m_GameObject and adds a GUITexture to it, and only then do they call SetImage or SetColor. If that call throws, the caller never receives the element, yet the game object already exists with an empty GUITexture on it. Nothing the caller holds can clean it up, because the reference was never handed over.

I could catch the exception and destroy the game object, but the base class probably also registers the element with the manager, and undoing that from here would mean knowing its internals. It is simpler to find the texture first. C# evaluates the arguments of a constructor initializer before the base constructor runs, so if the lookup sits in a static method and its result is passed to the private constructor, a failure happens before anything is built. For new TGUITexture(guiManager, rect, z, TColor.Purple) under another loader, today gives a stray game object plus a null reference error; afterwards it gives the InvalidOperationException and no game object.

That shapes the rest. The lookup for images and the lookup for colors each become a private static method returning a Texture, and SetImage and SetColor assign the result. The assignment happens only after the lookup succeeds, so an element that already shows something keeps it when SetColor fails, which is also how it behaves now. The private constructor takes the texture as a fourth argument. That form is not accessible to subclasses or other callers, and the public signatures stay as they are, so buttons, toggles and the in-game GUI compile unchanged.

One consequence deserves attention: the loader is now consulted before the base constructor runs, where it used to be consulted after. The lookups use only the loader singleton and their own arguments, so nothing in them needs the game object. Should guiManager be bad, the loader may already have made a bitmap before the base constructor complains, which I accept.

Tests should pin down a few things with a stand-in loader. An id of 0 and the transparent id, each with a transform, must both make the plain request, while an ordinary id with a transform must still make the recoloring one. SetColor under a loader of another type must throw InvalidOperationException with the type name in the message and leave the existing texture in place. The color constructor under that same loader must leave the number of game objects in the scene unchanged.

@@ -16,41 +16,45 @@
         /// Creates a new GUI Texture
         /// </summary>
         /// <param name="rect">The rectangle which defines its dimensions</param>
-        private TGUITexture(TGUIManager guiManager, Rect rect, float z) : base(guiManager, rect, z)
+        /// <param name="texture">What the element shows at first. Callers find it in their
+        /// constructor initializer, so that a failed lookup leaves no game object behind.</param>
+        private TGUITexture(TGUIManager guiManager, Rect rect, float z, Texture texture) : base(guiManager, rect, z)
         {
             this.m_GUITexture = m_GameObject.AddComponent<GUITexture>();
+            this.m_GUITexture.texture = texture;
         }
 
         /// <summary>
         /// Creates a new GUI Texture
         /// </summary>
         /// <param name="rect">The rectangle which defines its dimensions</param>
-        /// <param name="idImageVer">IdImageVer of texture</param>
+        /// <param name="idImageVer">IdImageVer of texture, 0 for no image</param>
         public TGUITexture(TGUIManager guiManager, Rect rect, float z, int idImageVer)
-             : this(guiManager, rect, z)
+             : this(guiManager, rect, z, GetImageTexture(idImageVer, null))
         {
-            this.SetImage(idImageVer);
         }
 
         /// <summary>
         /// Creates a new GUI with an idImageVer and transformed color 
         /// </summary>
         /// <param name="rect">The rectangle which defines its dimensions</param>
-        /// <param name="idImageVer">IdImageVer of texture</param>
+        /// <param name="idImageVer">IdImageVer of texture, 0 for no image</param>
+        /// <param name="colorTransformOrNull">Recolors the image; ignored when there is no image</param>
         public TGUITexture(TGUIManager guiManager, Rect rect, float z, int idImageVer, TColorTransform colorTransformOrNull)
-             : this(guiManager, rect, z)
+             : this(guiManager, rect, z, GetImageTexture(idImageVer, colorTransformOrNull))
         {
-            this.SetImage(idImageVer, colorTransformOrNull);
         }
 
         /// <summary>
         /// Creates a new GUI with a color
         /// </summary>
         /// <param name="rect">The rectangle which defines its dimensions</param>
+        /// <param name="color">The color which fills the element</param>
+        /// <exception cref="System.InvalidOperationException">The current image loader cannot
+        /// make plain color textures</exception>
         public TGUITexture(TGUIManager guiManager, Rect rect, float z, TColor color)
-            : this(guiManager, rect, z)
+            : this(guiManager, rect, z, GetColorTexture(color))
         {
-            this.SetColor(color);
         }
 
         public void SetImage(int idImageVer)
@@ -58,12 +62,33 @@
             this.SetImage(idImageVer, null);
         }
 
+        /// <summary>
+        /// Shows an image, recolored if a transform is given
+        /// </summary>
+        /// <param name="idImageVer">IdImageVer of texture, 0 for no image</param>
+        /// <param name="colorTransformOrNull">Recolors the image; ignored when there is no image</param>
         public void SetImage(int idImageVer, TColorTransform colorTransformOrNull)
+        {
+            this.m_GUITexture.texture = GetImageTexture(idImageVer, colorTransformOrNull);
+        }
+
+        /// <summary>
+        /// Finds the texture of an image. Static, so that constructors can call it before the
+        /// game object exists.
+        /// </summary>
+        private static Texture GetImageTexture(int idImageVer, TColorTransform colorTransformOrNull)
         {
             // An id of 0 is treated as "no image" and shows the transparent image.
             if (idImageVer == 0)
             {
                 idImageVer = TImageConst.Transparent;
+            }
+
+            // The transparent image has nothing to recolour and must stay invisible, whatever
+            // the transform does.
+            if (idImageVer == TImageConst.Transparent)
+            {
+                colorTransformOrNull = null;
             }
             
             // With a transform the loader is asked for a recoloured bitmap, using black as an
@@ -78,7 +103,7 @@
                     Message.Image.TMsgStructImage.LIMIT_PIXEL,
                     out isNewTexture
                 );
-                this.m_GUITexture.texture = bitmapSourceGetter.GetTexture2D();
+                return bitmapSourceGetter.GetTexture2D();
             }
             else
             {
@@ -91,17 +116,41 @@
                     TColor.Black,
                     out isNewTexture
                 );
-                this.m_GUITexture.texture = bitmapSourceGetter.GetTexture2D();
+                return bitmapSourceGetter.GetTexture2D();
             }
             
         }
 
+        /// <summary>
+        /// Fills the element with a plain color
+        /// </summary>
+        /// <param name="color">The color which fills the element</param>
+        /// <exception cref="System.InvalidOperationException">The current image loader cannot
+        /// make plain color textures; the element keeps what it showed before</exception>
         public void SetColor(TColor color)
         {
-            // The cast assumes the image loader is a TImageLoaderUnity; any other loader gives
-            // null here and the next line throws.
-            IApplyTexture2D colorTexture = (Loader.TLoaderSingleton.GetSingleton().RessourceLoader.ImageLoader as TImageLoaderUnity).GetColorTexture(color);
-            this.m_GUITexture.texture = colorTexture.GetTexture2D();
+            this.m_GUITexture.texture = GetColorTexture(color);
+        }
+
+        /// <summary>
+        /// Finds the texture of a plain color. Static, so that constructors can call it before
+        /// the game object exists.
+        /// </summary>
+        private static Texture GetColorTexture(TColor color)
+        {
+            // Plain color textures are made by TImageLoaderUnity only.
+            object imageLoader = Loader.TLoaderSingleton.GetSingleton().RessourceLoader.ImageLoader;
+            TImageLoaderUnity imageLoaderUnity = imageLoader as TImageLoaderUnity;
+            if (imageLoaderUnity == null)
+            {
+                string loaderName = (imageLoader == null) ? "missing" : imageLoader.GetType().Name;
+                throw new System.InvalidOperationException(
+                    "A plain color needs a TImageLoaderUnity, but the current image loader is " + loaderName
+                );
+            }
+
+            IApplyTexture2D colorTexture = imageLoaderUnity.GetColorTexture(color);
+            return colorTexture.GetTexture2D();
         }
 
         /// <summary>
